The IgnoreFiles policy can only be supplied as one semicolon-separated string. An administrator who stores it as a multi-string registry value, the natural form for a list, gets a reported load failure and none of the rules. It is also impossible to ignore a name that contains a semicolon, which Windows allows, because the semicolon always ends the entry.

Accept a multi-string IgnoreFiles value as well, with each line taken whole as one entry and blank lines skipped. Existing string values must give exactly the rules they give today, and any other value type must still be reported as a failure.

Today the loader takes whatever GetValue returns for IgnoreFiles and casts it straight to string. The comment beside the cast admits the consequence: anything that is not a string throws, and the catch further down reports it. For a number that is reasonable. For a multi-string value it is not, because the registry API hands that back as a string array, which is a perfectly good list of entries. The administrator has written a sensible policy and ends up with no rules from it.

The second limit comes from the separator. The string is split on every semicolon and there is no way to escape one. Windows permits semicolons in file names, so a rule for such a name cannot be written at all. With a value of "a;b.txt" the present lines produce two entries, "a" and "b.txt", and neither is what was meant. Worse, "a" is now a rule of its own that the administrator never asked for.

An escape character inside the string form would fix the second problem, but it would change how existing strings are read. Backslash is the obvious candidate and is already the path separator, so a value such as "logs\;*.tmp" would become ambiguous. Quoting has a similar cost. The multi-string type already carries its own boundaries between entries, so supporting it solves both problems and leaves the meaning of every string value alone.

That leads to the main decision: a line of a multi-string is one entry and is not split again on semicolons. Splitting would be friendlier to someone who pastes an old string into a single line, but it would bring back the very limit I want to remove. So a multi-string with the lines "*.tmp" and "a;b.txt" fails at the cast today, and afterwards it gives exactly two entries, "*.tmp" and "a;b.txt".

I put the interpretation of the raw value into a small private static method, readIgnoreEntries, that takes the object from the registry and returns the entries. The loop then walks a plain list and does not care which form the policy had. The alternative is to branch inside the loader, or to join the array with semicolons and feed it to the existing split. Joining is tempting because it is one line, but it loses the boundaries and breaks "a;b.txt" again.

For strings the outcome has to stay identical. The split keeps its separator and its RemoveEmptyEntries option, and the whitespace filter keeps its condition. The value "*.tmp; ;logs\*.bak" gives "*.tmp" and "logs\*.bak" under the present lines and gives the same two, in the same order, under the new ones. I also leave kept entries untrimmed, so "*.tmp; *.bak" still yields a second entry with a leading space. That may surprise people, but changing it would alter rules already in force, and it is a separate question from which value types are accepted.

The empty cases need some care. At present a null or empty string skips the whole block, while a string made only of blanks and semicolons enters it with nothing to iterate. I keep that distinction by returning null for a missing or empty string and an empty list for the blank-only one, with the caller testing for null. A multi-string follows the same pattern: no lines at all returns null, and lines that are all blank return an empty list. Both forms therefore go through the same whitespace filter, which now sits at the end of the method.

Types other than these two keep failing as they do now. If the value is not a string array, the method still casts it to string, so a DWORD, which arrives as a boxed int, throws the same InvalidCastException inside the same try and reaches the same report. I do not want to turn a number into text and treat it as a file name, since that would hide a misconfigured policy. The comment at the call site has to change, though, because "a value that isn't a string" is no longer the condition for failure.

The header comment needs the same correction, as it describes the value only as semicolon-separated. Callers need nothing: ShellTask reaches this class through getInstance and casts the result back to SystemIgnoreFactory, and neither the signature nor the type moves. One practical point for administrators is that an installation without this support still rejects a multi-string, so a policy shared across mixed installations should probably stay a string until all of them are up to date.

Tests should pin the reading of the value more than the registry access: the mixed string above, a multi-string containing a semicolon, a multi-string with a blank line between two entries, an empty value in both forms, and an int that must still throw. It is also worth checking that the wildcard conversion treats a semicolon as an ordinary character. It probably does, since a semicolon has no special meaning in a regular expression, but no entry could contain one until now.

@@ -1,8 +1,9 @@
 /*
- * On Windows, ignore rules are loaded once, when the singleton is first built, from a
- * semicolon-separated IgnoreFiles policy registry value. Current-user keys are searched before
- * local-machine ones. Each entry yields a regex for the file watcher and a pattern prefixed "Path
- * " or "Name ". Loading failures are reported rather than thrown.
+ * On Windows, ignore rules are loaded once, when the singleton is first built, from the
+ * IgnoreFiles policy registry value. That value is either a semicolon-separated string or a
+ * multi-string with one entry per line. Current-user keys are searched before local-machine ones.
+ * Each entry yields a regex for the file watcher and a pattern prefixed "Path " or "Name ".
+ * Loading failures are reported rather than thrown.
  */
 namespace BelnoZo.Business
 {
@@ -34,6 +35,41 @@
 			return _objFactory;
 		}
 
+		// Turns the raw IgnoreFiles value into the entries to build rules from. Returns null when
+		// the value is missing or empty. Throws InvalidCastException when it is neither a string
+		// nor a multi-string.
+		private static List<string> readIgnoreEntries(object value)
+		{
+			IEnumerable<string> entries;
+
+			var lines = value as string[];
+			if (lines != null)
+			{
+				if (lines.Length == 0)
+				{
+					return null;
+				}
+
+				// Each line is one entry and is not split again, so this form can name files that
+				// have a semicolon in their name.
+				entries = lines;
+			}
+			else
+			{
+				var val = (string)value;
+				if (String.IsNullOrEmpty(val))
+				{
+					return null;
+				}
+
+				entries = val.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			// Blank entries are dropped, but kept entries are not trimmed, so the string
+			// "*.tmp; ;logs\*.bak" gives "*.tmp" and "logs\*.bak".
+			return entries.Where(s => !String.IsNullOrWhiteSpace(s)).ToList();
+		}
+
 		private void addRegistrySystemIgnores()
 		{
 			if (CurrentEnvironment.Platform == DaldeNor.OSPlatform.Windows)
@@ -59,15 +95,13 @@
 
 					if (localKeyCU != null)
 					{
-						// A value that isn't a string makes this cast throw, which the catch below
-						// reports.
-						var val = (string)localKeyCU.GetValue("IgnoreFiles");
-						if (!String.IsNullOrEmpty(val))
+						// A value that is neither a string nor a multi-string makes this call throw,
+						// which the catch below reports.
+						var entries = readIgnoreEntries(localKeyCU.GetValue("IgnoreFiles"));
+						if (entries != null)
 						{
 							var ignores = new List<SystemIgnore>();
-							// Blank entries are dropped, but kept entries are not trimmed, so
-							// "*.tmp; ;logs\*.bak" gives "*.tmp" and "logs\*.bak".
-							foreach (var ign in val.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Where(s => !String.IsNullOrWhiteSpace(s)))
+							foreach (var ign in entries)
 							{
 								var newIgnore = Create();
 								ignores.Add(newIgnore);
